A login sends its request to the authentication endpoints in ping order and moves on only when one gives no answer. Nothing is remembered about that failure. A host that answers ping quickly while its login service is down is therefore asked first on every login, and the user waits for it each time. An endpoint that recently failed a login should be tried after the others for a limited time, five minutes by default. That time should be adjustable, and zero should turn the behaviour off. No endpoint may be skipped altogether.

The login code takes the list from `OrderIPEndPointGetIPEndPoints`, walks through it and awaits `HcryptEncryptSocket.StartSendDataTask` for each endpoint. The first non-null reply ends the loop. A null reply produces a warning in the log, and the loop moves on to the next endpoint. That is a sound fallback within one login, but the warning is the only trace of the failure, so the next login starts from the same order again.

The cause is that the order depends on ping time alone. Ping tells me that a host is reachable and how far away it is. It does not tell me whether the login service on that host accepts a request and replies. A machine whose service has stopped can still answer ping faster than all the others, and then it stays at the front of the list for as long as its ping time is the lowest.

Take two endpoints, A with a ping time of 12 and B with 35, where A's login service is down and B works. Under the present lines, the first login asks A, gets null, logs the warning, asks B and succeeds. The second login does exactly the same, and so does the third. Each of them pays for the failed attempt on A before B is asked. How long that takes depends on the socket helper, but it is probably at its worst when A accepts no connection at all.

With the new lines, the first login runs the same way, except that A's failure is stored in `_failedEndPoints`. On a second login one minute later, `MoveFailedEndPointsLast` receives A, B and returns B, A. B is asked first and answers, so A is not contacted. Six minutes after the failure, the default hold time of five minutes has passed, and the order is A, B again. If A has recovered, its reply removes the record. If it has not, it is marked afresh and held back for another five minutes.

One obvious alternative is to write a bad value such as `PingTimeOut` into the ping time of the failed entry. I don't want that, because the ping time would then mean two things, and a ping still in flight could overwrite the penalty. It would also have no expiry of its own. A separate record keyed by `IPEndPoint` leaves the measurement alone. `IPEndPoint` compares by address and port, so the key matches even when the endpoint objects are created anew.

I also considered putting the rule inside `OrderIPEndPointGetIPEndPoints`. That method is public and, by its name, promises a ping order that other code may rely on. The failures I record come from login requests only, so the login is the right place to apply them. Wrapping the call keeps the method's result as it is for anyone else who uses it.

Failed endpoints move to the end and are never dropped. If A and B have both failed recently, for example because the client's own network was down, both land in the second group in their original order, so the login tries A, B just as it does today. A product with a single endpoint likewise still tries that endpoint every time. The new lines can change which endpoint is asked first, but they cannot shrink the set of endpoints a login may reach.

An exception from `StartSendDataTask` needs some thought. Today it leaves the loop at once, so the remaining endpoints are not asked. I keep that, since turning an exception into a fallback would be a different decision. Still, an endpoint that throws has not answered the login, and without a record the next login would run into it first again. So a `catch` marks the endpoint and rethrows with `throw;`, which lets the same exception travel on to whatever handles it further up.

What counts as an answer is any non-null reply, the same test the loop uses now. A reply that carries an error code, for instance for a wrong password, still shows that the service is alive. It therefore clears the record and does not push the endpoint back. The error itself goes through the later steps just as before.

For the age of a failure I store a running `Stopwatch` per endpoint instead of a wall-clock time. If the user or a time service corrects the system clock, a stored timestamp could make the hold end at once or last for hours. The check is `Elapsed < FailedEndPointHoldTime`, so at exactly five minutes the endpoint is no longer held back. With a hold time of zero the check is never true, which makes zero a natural off switch. An expired record can stay in the dictionary, because it no longer affects the order.

The records also have to cope with a new endpoint list. Clearing everything on assignment would be simple, but if the same list is assigned again before each login, the feature would never take effect. I therefore keep the records of endpoints that are still in the new list and drop the rest in `ForgetRemovedEndPoints`. That also keeps the dictionary from growing past the configured endpoints. The call comes after `OrderIPEndPointListByPing`, so the pings start as they do now.

The records live in the instance. I know that the manager creates this class with its parameterless constructor and keeps it in its `_manager` field, so they probably survive from one login to the next. It still has to be checked that the manager does not build a new instance for each login. The constructor call needs no change, because `FailedEndPointHoldTime` is a property with a default value. Two logins could overlap on one instance, and a `ConcurrentDictionary` makes that safe without a lock around the awaited call.

Support staff read the log when a login is slow, so the changed order should be visible there. `MoveFailedEndPointsLast` writes one info line for each endpoint it holds back, and the existing null-reply warning keeps its text. The comment above the loop and the summary at the top of the file both say that ping order alone decides, which would no longer be true, so they have to describe the exception as well.

A test should use two local listeners, one that closes without replying and one that replies, with the silent one first in ping order. It should pin down that the second login reaches the replying listener first, that the silent one comes first again once a short hold time has passed, and that a hold time of zero keeps pure ping order. It should also show that two failed endpoints are both still tried, and that assigning the same list again keeps the record while a list without the endpoint drops it.

@@ -2,12 +2,14 @@
  * Obtains a user token from an authentication center over TCP. AuthAsync first tries a passport
  * cached on disk for the account and business type, and reuses it only while its signvalid hour is
  * still ahead and its server-info hash passes CheckPassportSHA256. Otherwise it builds URL-style
- * login and password strings and sends them to each candidate endpoint in ping order until one
- * answers. The reply is then wrapped into an XML token. Setting AuthCenterItemList rebuilds the
- * endpoint list and starts pinging each endpoint. The ping times written back into each entry
- * decide the order in which endpoints are tried.
+ * login and password strings and sends them to each candidate endpoint until one answers. The
+ * reply is then wrapped into an XML token. Setting AuthCenterItemList rebuilds the endpoint list
+ * and starts pinging each endpoint. The ping times written back into each entry decide the order
+ * in which endpoints are tried, except that an endpoint that recently failed to answer a login is
+ * tried after the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -53,6 +55,19 @@
         /// faster.
         /// </summary>
         private readonly int PingTimeOut = 1000;
+
+        /// <summary>
+        /// Endpoints that gave no answer to a login request, each with a stopwatch started at its
+        /// latest failure. An answer removes the entry. An entry older than FailedEndPointHoldTime
+        /// has no effect.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPEndPoint, Stopwatch> _failedEndPoints = new ConcurrentDictionary<IPEndPoint, Stopwatch>();
+
+        /// <summary>
+        /// How long an endpoint that failed a login request is tried after the others. Zero turns
+        /// this off, so that ping time alone decides the order.
+        /// </summary>
+        public TimeSpan FailedEndPointHoldTime { get; set; } = TimeSpan.FromMinutes(5);
 
         public WeiTuo WeiTuo { get; set; }
 
@@ -219,16 +234,29 @@
             string commPwd = (this.WeiTuo.comm_type == VerifyType.Communication) ? (this.WeiTuo.comm_pwd) : "";
             string szPwd = "wt_jymm=" + password + "&lg_tradepwd=" + password + "&lg_commpwd=" + commPwd + "&wt_txmm=" + commPwd + "&dynpwd=&dynpwd2=";
             byte[] response = null;
-            var ipEndPointList = OrderIPEndPointGetIPEndPoints(this.WeiTuo.ywlb);
-            // Endpoints are tried in ping order and the first non-null reply wins. If none answer,
-            // the method returns null.
+            var ipEndPointList = MoveFailedEndPointsLast(OrderIPEndPointGetIPEndPoints(this.WeiTuo.ywlb));
+            // Endpoints are tried in ping order, with recently failed ones last, and the first
+            // non-null reply wins. If none answer, the method returns null.
             foreach (var ipEnd in ipEndPointList)
             {
-                response = await HcryptEncryptSocket.StartSendDataTask(ipEnd, szOtherData, szPwd);
+                try
+                {
+                    response = await HcryptEncryptSocket.StartSendDataTask(ipEnd, szOtherData, szPwd);
+                }
+                catch
+                {
+                    // The exception still ends this login, but the next one starts with another
+                    // endpoint if there is one.
+                    MarkEndPointFailed(ipEnd);
+                    throw;
+                }
                 if (response != null)
                 {
+                    // Any reply shows that the service works, even one that carries an error code.
+                    _failedEndPoints.TryRemove(ipEnd, out _);
                     break;
                 }
+                MarkEndPointFailed(ipEnd);
                 Logger.Warning($"{ipEnd} 通行证回包为null", true);
             }
             if (response == null)
@@ -285,6 +313,58 @@
             return userTokenB2B;
         }
 
+        /// <summary>
+        /// Moves endpoints that recently failed a login request behind the others. Both groups keep
+        /// the order they had, and no endpoint is dropped.
+        /// </summary>
+        private List<IPEndPoint> MoveFailedEndPointsLast(List<IPEndPoint> ipEndPointList)
+        {
+            var orderedList = new List<IPEndPoint>();
+            var failedList = new List<IPEndPoint>();
+            foreach (var ipEnd in ipEndPointList)
+            {
+                if (IsRecentlyFailed(ipEnd))
+                {
+                    Logger.Info($"{ipEnd} 近期登录无应答，排在其他站点之后", true);
+                    failedList.Add(ipEnd);
+                }
+                else
+                {
+                    orderedList.Add(ipEnd);
+                }
+            }
+            orderedList.AddRange(failedList);
+            return orderedList;
+        }
+
+        private bool IsRecentlyFailed(IPEndPoint ipEnd)
+        {
+            return _failedEndPoints.TryGetValue(ipEnd, out Stopwatch sinceFailure)
+                && sinceFailure.Elapsed < FailedEndPointHoldTime;
+        }
+
+        private void MarkEndPointFailed(IPEndPoint ipEnd)
+        {
+            // A repeated failure restarts the hold time.
+            _failedEndPoints[ipEnd] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Drops the failure records of endpoints that are no longer in the endpoint list. Records
+        /// of endpoints that are still listed survive a new assignment of AuthCenterItemList.
+        /// </summary>
+        private void ForgetRemovedEndPoints()
+        {
+            var currentEndPoints = new HashSet<IPEndPoint>(_ipEndPointWithPingTimeList.Select(it => it.IPEndPoint));
+            foreach (var ipEnd in _failedEndPoints.Keys)
+            {
+                if (!currentEndPoints.Contains(ipEnd))
+                {
+                    _failedEndPoints.TryRemove(ipEnd, out _);
+                }
+            }
+        }
+
         private string GetPassportFolder(string username)
         {
             // The per-account cache folder is created on first use.
@@ -312,6 +392,7 @@
                     }
                 }
                 OrderIPEndPointListByPing();
+                ForgetRemovedEndPoints();
             }
             catch (Exception ex)
             {
